A platformer round is always five exercises long, because the length is fixed in code. A scene meant as a short warm-up or a longer session cannot have its own length without changing it for every scene. Let designers choose the number of exercises per scene, from one to ten, and let the code that launches the game choose it before the game is set up. The tower and the progress bar must always agree on that number. A choice from code that is out of range or comes too late should fail clearly. Scenes that choose nothing keep five.

The round length lives in `_numberOfExercises`, a private static readonly int set to 5. `InitGame` passes it to `BuildTheTower` and then to `SetPartCount` on the progress bar, so the two already agree. What is missing is any way to pick another value: the field is static, so Unity does not serialize it, and it is private, so no other class can reach it. Every scene with this controller gets the same five floors.

The need is for a value that belongs to one controller in one scene. The class already has a pattern for that in `_gameCamera`, a private field marked with `SerializeField`. Turning `_numberOfExercises` into a serialized instance field follows the same pattern and keeps its name, so the two calls in `InitGame` read it exactly as they do now and only the origin of the number changes.

Existing scenes need care, because they hold no stored value for this field. Unity leaves a field at its initializer when the scene data has no entry for it, so initializing it with a default of 5 keeps those scenes at five floors and five parts. I want that default as a named constant, because launching code that offers a choice of lengths will probably want to mention the normal one as well.

For limits I take one and ten. The lower bound follows from the design: exercises belong to floors, so a tower with no floors gives the player nothing to solve. The upper bound is a judgement, twice the present length, which leaves room for a long session without inviting a tower of hundreds of floors. Whether the loaded content offers enough different exercises for ten floors, and whether the progress bar stays readable with ten parts, still has to be checked in a scene.

The bounds have to be `const` and not `static readonly` like `NumberOfAnswers` next to them, because the `Range` attribute accepts only compile-time constants. That small difference in style deserves a comment, or someone will tidy it up and break the build. `NumberOfAnswers` and `MaxCorrectAnswers` stay untouched: the exercise provider and a test read them, and they describe one exercise, not the length of a round.

A slider alone covers only half of the need. Code that launches the game, such as a menu offering a short round, has to choose as well, so I add a public `NumberOfExercises` property over the same field. A parameter on `InitGame` would look more direct, but that method overrides one on the base class, and widening its signature would drag every other game into a platformer concern. A property stays local and lets a caller that does not care ignore it.

Timing is the trap in that property. The tower and the progress bar get their sizes inside `InitGame`, and nothing sizes them again afterwards. A later assignment would change the number while the floors stay as built, and the caller would never find out. So the setter throws an `InvalidOperationException` once `_tower` has been found. I use `_tower` as the marker instead of a separate flag, since it is assigned in `InitGame` immediately before the tower is built.

Bad numbers from code get an `ArgumentOutOfRangeException` that carries the value and names the allowed range. Clamping silently in the setter would be friendlier at first sight, but a caller asking for 14 and getting 10 has a bug that should surface where it happens. `System` is already imported, so neither exception needs a new using directive.

Values from a scene are a different case. `Range` restricts the slider in the inspector, but it does not check what is stored, so a hand-edited scene, or one saved under a wider limit, can still deliver 0 or 14. Throwing during `InitGame` would stop the whole game over a setting the player cannot fix, so there I clamp. The clamped result goes back into the field, so the property reports the length that is really built.

Some values make this concrete. Today `InitGame` calls `BuildTheTower(5)` and `SetPartCount(5)` whatever the scene is for. With the slider at 3, both calls receive 3. With a stored 0, both receive 1, and with a stored 14, both receive 10. Assigning 14 through the property before `InitGame` throws and leaves the earlier number in place, while assigning 7 gives seven floors and seven parts. Without any choice, both calls still receive 5.

One limitation remains. Moving the slider in play mode after `InitGame` changes the field without rebuilding anything, because the inspector writes past the property. Rebuilding a tower under a running player would be a much larger feature, so the tooltip says that the value is read once when the game is set up. The comments that promise five floors, five parts and five exercises also become false, so the opening comment and the class summary have to describe a length that can be chosen, and the opening comment should state the ordering rule too.

A test can pin the property down without much scene work: a fresh controller reports 5, assigning 1 and 10 succeeds, and assigning 0 or 11 throws and keeps the previous number. The rest needs a scene with a `Tower` and the UI in place: after `InitGame` with 3 chosen, the tower has three floors and the bar three parts, and a further assignment throws. The clamp deserves a case of its own with a stored value of 0, because that path never passes through the setter.

@@ -1,10 +1,12 @@
 /*
- * Builds a five-floor tower and a five-part progress bar in InitGame, loads exercise content in
+ * Builds a tower and a progress bar of the same length in InitGame, five parts each unless the
+ * scene or the launching code chooses another number, loads exercise content in
  * LoadContent, and in StartGame broadcasts a start click, then starts the camera once the intro
  * ends. After that it reacts to messages: each floor activation broadcasts an exercise from the
  * provider, each completed exercise advances the progress bar, and the end sequence's end reports
  * the game as completed. LoadContent must run before any floor activates, because _provider is
- * only set there.
+ * only set there. Another number of exercises must be chosen before InitGame, because the tower
+ * and the progress bar get their sizes there.
  */
 using PrideTra.UI;
 using PrideTra.Messages;
@@ -16,14 +18,24 @@
 namespace PrideTra.Games.Platformer
 {
     /// <summary>
-    /// Runs five exercises, one per generated floor, and tracks progress per completed exercise.
+    /// Runs a configurable number of exercises, one per generated floor, and tracks progress per
+    /// completed exercise.
     /// </summary>
     public sealed class PlatformerController : BaseGame
     {
         /// <summary>
-        /// Passed to both the tower and the progress bar.
+        /// Used when neither the scene nor the launching code chooses another number.
         /// </summary>
-        private static readonly int _numberOfExercises = 5;
+        public const int DefaultNumberOfExercises = 5;
+        /// <summary>
+        /// Exercises belong to floors, so a round needs at least one floor.
+        /// </summary>
+        public const int MinNumberOfExercises = 1;
+        /// <summary>
+        /// The limits are const rather than static readonly, because the Range attribute below
+        /// only accepts compile-time constants.
+        /// </summary>
+        public const int MaxNumberOfExercises = 10;
 
         /// <summary>
         /// Six answers per exercise, of which one to three are correct.
@@ -38,11 +50,53 @@
         [SerializeField]
         private PlatformerCamera _gameCamera;
         /// <summary>
+        /// Passed to both the tower and the progress bar. A scene that stores no value for it
+        /// keeps the default.
+        /// </summary>
+        [SerializeField]
+        [Range(MinNumberOfExercises, MaxNumberOfExercises)]
+        [Tooltip("Floors in the tower and parts in the progress bar. Read once when the game is set up.")]
+        private int _numberOfExercises = DefaultNumberOfExercises;
+        /// <summary>
         /// Found in the scene during InitGame rather than assigned in the inspector, so a Tower
         /// must exist in the scene before InitGame runs.
         /// </summary>
         private Tower _tower;
         private PlatformerExerciseProvider _provider;
+
+        /// <summary>
+        /// Number of exercises in a round, which is also the number of floors and of progress bar
+        /// parts. Can only be set before InitGame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set after InitGame has built the tower.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside MinNumberOfExercises to MaxNumberOfExercises.
+        /// </exception>
+        public int NumberOfExercises
+        {
+            get
+            {
+                return _numberOfExercises;
+            }
+            set
+            {
+                // InitGame finds the tower right before building it, and it is never resized.
+                if (_tower != null)
+                {
+                    throw new InvalidOperationException(
+                        "The number of exercises must be set before InitGame.");
+                }
+                if (value < MinNumberOfExercises || value > MaxNumberOfExercises)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of exercises must be from " + MinNumberOfExercises +
+                        " to " + MaxNumberOfExercises + ".");
+                }
+                _numberOfExercises = value;
+            }
+        }
 
         public override GameNames GameName
         {
@@ -55,6 +109,9 @@
         public override void InitGame()
         {
             _tower = FindObjectOfType<Tower>();
+            // The Range attribute only limits the inspector slider, not a value stored in a scene.
+            _numberOfExercises = Mathf.Clamp(
+                _numberOfExercises, MinNumberOfExercises, MaxNumberOfExercises);
             // Also the number of progress bar parts, so both stay in step.
             _tower.BuildTheTower(_numberOfExercises);
 
